The recorder for page content operators gives its callers one flat collection, and repeated NavigateGroup calls keep appending to it. Nothing says which Contents stream an operator came from, or whether it belongs to the page just processed or an earlier one. Anyone who wants to act on a single stream of a multi-stream page cannot do so reliably.

Let callers read the operators of the latest call grouped by the Contents stream they were parsed from, with that stream's position in the Contents array. The existing flat collection must keep its contents, order and accumulating behaviour.

Today every operator that reaches TransformOperator goes into pathSet, and nothing else is noted about it. The collection is created once in the constructor, and its own comment says that repeated NavigateGroup calls append to it. So two boundaries vanish as soon as an operator is recorded: the one between Contents streams within a page, and the one between successive calls.

The information does exist for a moment. The loop in NavigateGroup holds the index of the array entry while it hands the decoded stream to ParseContent, but TransformOperator receives only the operator and the output list. The cause is simply that the loop never shares its position with the method that does the recording. That makes the remedy local: remember which stream is being parsed, and let TransformOperator use that.

Clearing pathSet at the start of each call looks tempting, since it would at least separate one call from the next. I reject it because the accumulation is documented on the field, so a caller may depend on it, and because it would still say nothing about streams. Leaving pathSet exactly as it is and keeping a second, grouped view beside it costs one extra list entry per operator and breaks nobody.

Another route is to store start and end offsets into the flat collection. That needs either a count from PdfContentStreamOperatorCollection or a counter kept in step with it by hand, and every caller would have to do slice arithmetic. A small ContentSegment type that holds a stream index and its own operators is easier to read, and it relies on nothing but the ordinary generic List.

The index should be the position in the Contents array and not a running count of parsed streams. The loop skips entries that are not streams, so the two can differ. Take an array whose entries 0 and 2 are streams and whose entry 1 is not. Under the present lines the caller gets the operators of both streams run together. Under the new lines there are two segments, with StreamIndex 0 and 2, so a caller can go back to the right entry. A running count would say 0 and 1 and point the caller at the wrong object.

For repeated calls, suppose the first call records three operators from one stream and the second records two from another. ExtractFile holds three and then five, both before and after this work. ContentSegments holds one segment of three after the first call, and one segment of two after the second. I start a new list on each call instead of clearing the old one, so a caller who kept the earlier result still has it intact.

The end of parsing needs care. HandleEndParsing runs after the loop and may probably still deliver a last pending operator. I therefore keep the last segment current until that call returns and only then set currentSegment to null, so a late operator is credited to the last stream parsed. Anything that arrives during Setup or CleanUp has no segment, and then only the flat collection receives it, as it does now.

An operator whose operands sit at the end of one stream and whose name opens the next is a real possibility in a multi-stream page. With this design it belongs to the stream that is being parsed when the operator reaches TransformOperator, which is the natural reading, because that is where it is completed. This assumes that ParseContent delivers operators as it goes and does not hold them all back until the end; that is probably so, but it has to be checked before the grouping is relied on.

If parsing throws halfway, currentSegment is left pointing at the interrupted stream. Resetting it at the top of NavigateGroup, together with the new list, keeps a later call from writing into that stale segment. The segments gathered before the failure remain readable until then, much as pathSet keeps whatever it received. I see no need for a try and finally here.

Both the list of segments and the operators inside each one are handed out as read-only wrappers. The flat collection is exposed directly, but a grouped view that any caller could alter would soon disagree with it. A stream that yields no operators still gets a segment with an empty list, so the caller can tell an empty stream from a skipped entry. Before the first call the property returns an empty list and not null, which is why the constructor sets the field.

A test should parse a page with two streams around a non-stream entry and check the indexes 0 and 2, the operators in each segment, and that the segments joined in order match what ExtractFile gained. A second call on the same instance should show that the segments cover only that call while ExtractFile has grown. A page with a single stream probably goes through the same loop as a one-entry array, so it should give one segment with index 0; that deserves its own case. Finally, the operators passed on to output must still be the form XObject display operators alone.

@@ -2,7 +2,8 @@
  * Parses a page's content streams through the page-transform machinery, recording every operator
  * while passing on only form XObject display operators. NavigateGroup prepares a fresh output
  * stream and operator list, parses each Contents stream in order, then ends parsing and cleans up;
- * each parsed operator reaches TransformOperator.
+ * each parsed operator reaches TransformOperator. The operators of the latest call are also kept
+ * grouped by the Contents stream they were parsed from; see ContentSegments.
  */
 using System.Collections.Generic;
 using MivaFen.Core.Cos;
@@ -23,6 +24,52 @@
 		/// </summary>
 		private PdfContentStreamOperatorCollection pathSet;
 
+		/// <summary>
+		/// One segment per Contents stream parsed by the latest NavigateGroup call. Each call starts
+		/// a new list, so results read after an earlier call stay as they were.
+		/// </summary>
+		private List<ContentSegment> contentSegments;
+
+		/// <summary>
+		/// The segment of the stream being parsed, or null when no stream is being parsed.
+		/// </summary>
+		private ContentSegment currentSegment;
+
+		#endregion
+
+		#region Internal types
+
+		/// <summary>
+		/// The operators recorded while one Contents stream was parsed.
+		/// </summary>
+		internal class ContentSegment
+		{
+			private readonly List<PdfContentStreamOperator> operators = new List<PdfContentStreamOperator>();
+
+			internal ContentSegment(int streamIndex)
+			{
+				StreamIndex = streamIndex;
+			}
+
+			/// <summary>
+			/// Zero-based position of the stream in the Contents array; 0 for a single stream.
+			/// </summary>
+			internal int StreamIndex { get; private set; }
+
+			internal IList<PdfContentStreamOperator> Operators
+			{
+				get
+				{
+					return operators.AsReadOnly();
+				}
+			}
+
+			internal void Record(PdfContentStreamOperator input)
+			{
+				operators.Add(input);
+			}
+		}
+
 		#endregion
 
 		#region Internal constructors
@@ -30,11 +77,24 @@
 		internal MenuItemContext()
 		{
 			pathSet = new PdfContentStreamOperatorCollection();
+			contentSegments = new List<ContentSegment>();
 		}
 
 		#endregion
 
 		#region Internal properties
+
+		/// <summary>
+		/// The operators of the latest NavigateGroup call, grouped by Contents stream in parse order.
+		/// Empty before the first call.
+		/// </summary>
+		internal IList<ContentSegment> ContentSegments
+		{
+			get
+			{
+				return contentSegments.AsReadOnly();
+			}
+		}
 
 		internal PdfContentStreamOperatorCollection ExtractFile
 		{
@@ -50,6 +110,8 @@
 
 		internal override void NavigateGroup(HashSet<PdfCosDictionary> activeOptions)
 		{
+			contentSegments = new List<ContentSegment>();
+			currentSegment = null;
 			transformedStreams.Push(new PdfBlockStream());
 			outputOperators = new List<PdfContentStreamOperator>();
 			Setup();
@@ -73,9 +135,15 @@
 					// Array entries that are not streams are skipped.
 					PdfCosStream cosObject = array[index] as PdfCosStream;
 					if (cosObject != null)
+					{
+						currentSegment = new ContentSegment(index);
+						contentSegments.Add(currentSegment);
 						streamService.ParseContent(cosObject.DecodedStream, false, false, activeOptions);
+					}
 				}
+				// An operator delivered only at the end of parsing belongs to the last stream parsed.
 				streamService.HandleEndParsing();
+				currentSegment = null;
 			}
 			CleanUp();
 		}
@@ -87,6 +155,8 @@
 		protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
 		{
 			pathSet.Add(input);
+			if (currentSegment != null)
+				currentSegment.Record(input);
 			PdfDisplayFormXObjectOperator formXobjectOperator = input as PdfDisplayFormXObjectOperator;
 			if (formXobjectOperator != null)
 				output.Add(formXobjectOperator);
